The grid defaults expose two built-in style sheets, the default one and the print one, and two style names that identify them. Nothing connects a style name to its sheet, and there is no way to add another sheet. Code that knows only a style name has to hard-code which static field to use, and a custom look for the grid cannot be plugged in beside the built-in ones. Callers should be able to look up a style sheet by its style name and register additional or replacement sheets under names of their own. Existing lookups must behave as they do today.

Today the class builds `DefaultStyles` and `PrintStyles` in its static constructor and publishes them as public static fields. Separately, `PrimaryStyleName()` and `SecondaryStyleName()` return the two style names. The renderer base takes a `StyleSheetBase` in its constructor, and it also uses these names to build image resource URLs. So each place that needs a sheet chooses between the two fields itself, and that choice sits apart from the choice of style name. The class holds no table that maps a name to its sheet, so the pairing lives only in the callers' heads.

That has two costs. A caller that has only a style name, for example one taken from configuration or from the resource request, cannot get the matching sheet without its own if/else over the two name methods. And since the only sheets are the two fields, a new grid look cannot take part in name-based selection. `StyleSheetBase` already allows it: it has a parameterless constructor and protected rule fields that a subclass can fill in, as the two built-in sheets do.

I want a small registry inside the class: a private dictionary from style name to `StyleSheetBase`, filled in the static constructor with the two built-in pairings. The constructor calls `PrimaryStyleName()` and `SecondaryStyleName()` rather than repeating their literals, so the registry keys cannot drift from what those methods return. Two internal static methods go on top of it. `GetStyleSheet` resolves a name. `RegisterStyleSheet` adds a sheet, or replaces the one registered under a name. I make them internal rather than public because `StyleSheetBase` is an internal nested type and every consumer is inside this assembly.

Other shapes come to mind. A boolean "print" switch would cover only the two existing sheets. Extending the existing `styleClassNames` map does not fit, because that map answers a different question: which CSS class name goes with a grid element id. It stays untouched. So do `LookupCssName`, `GetAlignmentClass` and the public `DefaultStyles` and `PrintStyles` fields, and every current caller compiles and behaves as before. Registering a replacement under the primary name changes only what `GetStyleSheet` returns. The `DefaultStyles` field still points at the original sheet, and I state this in the doc comment so nobody expects the field to follow.

For an unknown name, `GetStyleSheet` returns null instead of falling back to the default sheet. A silent fallback would hide a misspelt name, and a caller that wants a default can still write `?? GridStyleDefaults.DefaultStyles`. A null name also returns null, because `Dictionary.TryGetValue` throws on a null key and a lookup should not throw for that. Registration is stricter. A null name or a null sheet raises `ArgumentNullException` with the parameter name, since storing either would only cause a failure later, far from its cause. `ArgumentNullException` comes from `System`, which the file already imports.

This is web control code. Registrations most likely happen at application start, while page renders may read on other threads at the same time. `Dictionary` is not safe for concurrent reads and writes, so both methods take a lock on the dictionary instance. That instance is private, assigned once in the static constructor and never replaced, so it is a safe lock target and needs no extra field.

Some examples. Today `GetStyleSheet(PrimaryStyleName())` does not exist, and the caller writes `DefaultStyles` by hand. Afterwards it returns that same `DefaultStyles` instance, and `GetStyleSheet(SecondaryStyleName())` returns `PrintStyles`. A name that was never registered, such as "custom", gives null. After `RegisterStyleSheet("custom", mySheet)`, the same call returns `mySheet`. Registering again under "custom" with another sheet replaces it and does not throw, unlike the `Add` calls used in `RegisterRules`.

A test should pin down these cases. Each built-in name resolves to the matching static field by reference. Unknown names and null resolve to null. A registered sheet resolves, and re-registering replaces it. Null arguments to registration throw `ArgumentNullException`. Replacing the primary sheet leaves `DefaultStyles` unchanged. One more check is worth having: `LookupCssName` and `GetAlignmentClass` return the same values before and after any registration, which shows the two maps stay independent.

@@ -26,6 +26,11 @@
         public static PrintStyleSheet PrintStyles;
 
         /// <summary>
+        /// Style sheets available for lookup by style name.
+        /// </summary>
+        private static Dictionary<string, StyleSheetBase> styleSheets;
+
+        /// <summary>
         /// Alignment values explicitly specified in style definitions.
         /// </summary>
         private static Dictionary<Dundas.Olap.WebUIControls.OlapGridAlignment, AlignmentCssPair> alignmentClasses;
@@ -51,6 +56,10 @@
 
             DefaultStyles = new DefaultStyleSheet();
             PrintStyles = new PrintStyleSheet();
+
+            styleSheets = new Dictionary<string, StyleSheetBase>();
+            styleSheets.Add(PrimaryStyleName(), DefaultStyles);
+            styleSheets.Add(SecondaryStyleName(), PrintStyles);
         }
 
         /// <summary>
@@ -68,6 +77,28 @@
         public static string SecondaryStyleName()
         {
             return StringDecoder.a("ᓙᓕᓞᓜᒗᓙᓗᓐ");
+        }
+
+        /// <summary>
+        /// Returns the style sheet registered under the specified style name.
+        /// </summary>
+        /// <param name="styleName">The style name, such as the one returned by <see cref="PrimaryStyleName"/>.</param>
+        /// <returns>The registered style sheet, or <c>null</c> if none is registered under that name.</returns>
+        internal static StyleSheetBase GetStyleSheet(string styleName)
+        {
+            if (styleName == null)
+            {
+                return null;
+            }
+            StyleSheetBase result;
+            lock (styleSheets)
+            {
+                if (styleSheets.TryGetValue(styleName, out result))
+                {
+                    return result;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -151,6 +182,28 @@
                 return result;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Registers a style sheet under the specified style name, replacing any sheet registered under it before.
+        /// The <see cref="DefaultStyles"/> and <see cref="PrintStyles"/> fields are not affected.
+        /// </summary>
+        /// <param name="styleName">The style name used for lookup.</param>
+        /// <param name="sheet">The style sheet to register.</param>
+        internal static void RegisterStyleSheet(string styleName, StyleSheetBase sheet)
+        {
+            if (styleName == null)
+            {
+                throw new ArgumentNullException("styleName");
+            }
+            if (sheet == null)
+            {
+                throw new ArgumentNullException("sheet");
+            }
+            lock (styleSheets)
+            {
+                styleSheets[styleName] = sheet;
+            }
         }
 
         #region Set of class designated to store sue in resources
